When one payment slip holds several bills, or several Densai records, the payment detail report shows the due date and number of whichever was read last. Nothing on the row says that there are others, and the date may not be the first one that falls due. Anyone using the report to prepare funds can miss an earlier due date.

Such a row should show the earliest due date with the number belonging to it, followed by " 他N件", where N is how many others the slip holds. Bills and Densai records are counted separately. Slips with only one of a kind must look as they do today.

Each slip becomes one `BES6300` row, created the first time its `denpyoNo` is read, and later rows of the slip reuse that object. For a `PaymentType.Tegata` row the code assigns `slip.TegataKijitsu` and `slip.TegataNo` unconditionally, and for a `PaymentType.Densai` row it does the same with `slip.ShiharaiKijitsu` and `slip.KirokuNo`. Every further row of the same kind therefore overwrites the previous one, and the comment above the branches says so: the last one read remains.

Two things are lost. The surviving date depends on read order rather than on the dates themselves, and the row gives no hint that it stands for more than one bill. Suppose slip 120 has bill "A-2" due 20240531, read first, and bill "A-1" due 20240630, read second. Today the row ends with `TegataKijitsu` 20240630 and `TegataNo` "A-1", so the May due date disappears. With the new behaviour the row shows 20240531 and "A-2 他1件". If the two are read in the opposite order, today's date is already 20240531, but the number is a bare "A-2"; the new result is the same "A-2 他1件" in both orders.

Splitting the slip into one row per bill would show everything, but it breaks the rule that a slip is one detail, and anything that counts or sorts details would probably shift with it. Joining all the numbers into `TegataNo` keeps one row, but the text grows with the number of bills and still does not say which number the single date belongs to. The earliest date with its own number and a count stays short and answers the question that matters most for funding. The suffix still lengthens the text a little, so the width of the number column on the printed form has to be checked.

The count cannot live on the row, because I only want to use the properties that `BES6300` is already given here. I keep it in a small private class, `KijitsuTally`, which holds the number of rows seen and the due date and number of the earliest one. One tally for bills and one for Densai are created at the point where the slip itself is registered, so both exist before the branches look them up by `denpyoNo`. A slip with two bills and one Densai record therefore gets the suffix on `TegataNo` only.

The dictionaries are declared next to `slips`, inside the loop over accounts. That matters because slip numbers are only unique within an account here: a method-wide dictionary keyed by `denpyoNo` alone would mix the bills of two different slips, or fail on the second `Add`.

A due date of 0 needs care, since a plain smaller-than comparison would treat it as the earliest date of all. I keep the due date as the raw integer until it is assigned, and a 0 never replaces a row already held, while any real date replaces a held 0. For example, dates 0 and then 20240531 give 20240531, and so does the reverse order. When two dates are equal, the first row read stays, so the number then still depends on read order. If the chosen row has no number, the text is just "他1件", without a leading space.

With a single bill, the tally returns the number exactly as it was read and the date becomes the same `IntDate` as before, so those rows do not change. The client proxy calls `CalculateOutput(target)` with one condition object, and that signature stays as it is. What callers notice is the different date and the suffixed text on slips with several of a kind. Code that uses `TegataNo` or `KirokuNo` as a lookup key would be affected; I think that is unlikely for a report, but it should be checked.

Tests should pin down two bills in both read orders, three bills giving "他2件", a zero due date before and after a real one, and equal dates. They should also cover a slip mixing bills with a Densai record, the same slip number under two accounts, and a single bill whose number must come through without a suffix.

@@ -33,6 +33,7 @@
         /// キー・出力範囲の項目は伝票（最初の行の支払先・部門・担当者、科目、種別）と支払先のマスターから求め（求められない項目は断ります）、
         /// 部門グループを指定すれば、部門がその部門グループに属する伝票だけを集計します。
         /// 明細の種別は伝票の最初の行の種別、計の種別は集計（全種別の計）です（種別なしのキー２の見出しは画面にだけ出て、印刷されません）。出力しない種別の金額は選択外に入ります。
+        /// １つの伝票に手形（でんさい）が２件以上あれば、期日の最も早い１件の期日と番号を出し、番号に「他n件」を付けます。
         /// 支払の表が持たないプロジェクトの出力はしません（指定があれば誤りです）。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
@@ -84,6 +85,10 @@
                     continue;
                 }
                 Dictionary<int, BES6300> slips = new Dictionary<int, BES6300>();
+                // The bills and the Densai records of each slip are tallied separately, per account
+                // like the slips themselves.
+                Dictionary<int, KijitsuTally> tegatas = new Dictionary<int, KijitsuTally>();
+                Dictionary<int, KijitsuTally> densais = new Dictionary<int, KijitsuTally>();
                 // An empty upper payment date becomes 99991231 through To. Slip number and
                 // settlement date limits are not passed to the query; they are applied row by row
                 // below.
@@ -133,6 +138,8 @@
                             };
                             types[slipOf(slip)] = TableGateway.FromDBShort(reader, 3);
                             slips.Add(denpyoNo, slip);
+                            tegatas.Add(denpyoNo, new KijitsuTally());
+                            densais.Add(denpyoNo, new KijitsuTally());
                             details.Add(slip);
                         }
                         PaymentType type = (PaymentType)TableGateway.FromDBShort(reader, 3);
@@ -141,20 +148,24 @@
                         {
                             slip.Syubetsu = ToSyubetsu(type);
                         }
-                        IntDate kijitsu = new IntDate(TableGateway.FromDBInt(reader, 4));
+                        int kijitsu = TableGateway.FromDBInt(reader, 4);
                         decimal kingaku = reader.GetDecimal(5);
                         string number = TableGateway.FromDBString(reader, 6);
-                        // With several bill or Densai rows in one slip, the due date and number of
-                        // the last one read remain.
+                        // With several bill or Densai rows in one slip, the earliest due date and
+                        // its number are shown, and the number tells how many others there are.
                         if (type == PaymentType.Tegata)
                         {
-                            slip.TegataKijitsu = kijitsu;
-                            slip.TegataNo = number;
+                            KijitsuTally tally = tegatas[denpyoNo];
+                            tally.Add(kijitsu, number);
+                            slip.TegataKijitsu = new IntDate(tally.Kijitsu);
+                            slip.TegataNo = tally.No;
                         }
                         else if (type == PaymentType.Densai)
                         {
-                            slip.ShiharaiKijitsu = kijitsu;
-                            slip.KirokuNo = number;
+                            KijitsuTally tally = densais[denpyoNo];
+                            tally.Add(kijitsu, number);
+                            slip.ShiharaiKijitsu = new IntDate(tally.Kijitsu);
+                            slip.KirokuNo = tally.No;
                         }
                         // The summary text comes from the first row that has a non-empty one.
                         if (string.IsNullOrEmpty(slip.Tekiyo))
@@ -318,6 +329,41 @@
             rows.Add(totals[3]);
         }
 
+        /// <summary>１つの伝票の手形（またはでんさい）の件数と、期日の最も早い１件の期日・番号です。</summary>
+        private sealed class KijitsuTally
+        {
+            private int m_Count;
+            private string m_No;
+
+            public int Kijitsu { get; private set; }
+
+            /// <summary>期日の最も早い１件の番号（２件以上あれば「他n件」を付けます）</summary>
+            public string No
+            {
+                get
+                {
+                    if (m_Count <= 1)
+                    {
+                        return m_No;
+                    }
+                    string hoka = "他" + (m_Count - 1) + "件";
+                    return string.IsNullOrEmpty(m_No) ? hoka : m_No + " " + hoka;
+                }
+            }
+
+            public void Add(int kijitsu, string no)
+            {
+                // A row without a due date (0) never replaces an earlier row, and on equal dates
+                // the first row read stays.
+                if (m_Count == 0 || (kijitsu != 0 && (Kijitsu == 0 || kijitsu < Kijitsu)))
+                {
+                    Kijitsu = kijitsu;
+                    m_No = no;
+                }
+                m_Count++;
+            }
+        }
+
         private static int To(IntDate date)
         {
             // An empty upper bound becomes 99991231 so that it compares as open.
